The C19 header always carries notes for NPSERW1 and TPCOORDW, even when ForcingType is 0 and the column line beneath leaves both columns out. Someone editing the written file by hand then reads about fields that the table does not have. The header should explain exactly the columns it names, in the same order, and the two should not be able to drift apart when a column changes. Headers for any other ForcingType must keep their present text exactly, and the short column line must keep its spacing.

GetHeader produces two things that have to agree: a block of notes explaining each C19 column, and the column line that heads the rows. Today only the second depends on the model. The notes are a fixed run of WriteLine calls, while the column line is chosen by an if on openbc.ForcingType. With ForcingType at 0 the line stops at NPSERW and GRPID, yet the notes still describe NPSERW1 and TPCOORDW.

The present text does soften this a little, because both of those notes end in (NPFORT.GE.1). That leaves the reader to work out whether the condition holds for this file, when GetHeader has already decided it a few lines further down. A person counting fields against the notes would expect nine columns and find seven headings.

The cause is that the column set is written out three times: once as notes, once in the short heading string, and once in the long one. Nothing ties them together. Adding a condition around the two note lines would cure the symptom, but a later change to a column would still have to be made in up to three places, with the alignment spaces kept right by eye in two of them.

I therefore want a single table in the class, with one entry per column in file order. Each entry holds the heading name, the width of its field in the column line, whether it belongs only to the longer layout, and its note lines. GetHeader picks the entries that apply once, then writes the notes from that selection and builds the column line from the same selection. The two parts cannot then disagree about which columns exist or in what order they come.

Field widths need care, since the long heading must come out character for character as it is now. After the C19 prefix, the columns from IPBW to NPSERW are each right-aligned in eight characters, NPSERW1 and TPCOORDW take nine each, GRPID takes eleven, and the line closes with a space, an exclamation mark, a space and ID. Padding each name on the left to those widths reproduces both existing strings. The prefix can come from CardId, which is the same three characters.

I keep the notes as complete literal lines instead of assembling them from a label and a description. The ISPBW and ISPRW notes put an option digit before the text and continue over several lines, with hand-aligned remarks at the right for ISPRW. A formatter for those would need rules of its own and would make it easier to shift a space by accident. Literal lines are also easy to compare with the text being replaced.

Take a model whose ForcingType is 0. Under the present lines the header gives sixteen note lines, including the ones for NPSERW1 and TPCOORDW, followed by the asterisk line and the short heading. Under the new lines it gives fourteen: NPSERW is followed directly by GRPID, and the heading is the same string as before, with IPBW, JPBW, ISPBW, ISPRW, NPFORW, NPSERW and GRPID at their present positions.

Take ForcingType 1 instead. The present code writes all sixteen notes and the heading with NPSERW1 and TPCOORDW between NPSERW and GRPID. The new code selects all nine entries, so it writes the same sixteen notes in the same order and pads out the same heading. The test stays the exact complement of the present one, zero against anything else, so a value such as 2 or a negative number also keeps the long layout.

The one visible difference is thus two fewer comment lines in files with the short layout. Those lines begin with an asterisk, and whatever reads the file back probably skips such lines without counting them, but that still has to be checked before this goes in, as does any stored sample file that is compared as text. The registry only constructs the card with no arguments, and that keeps working because the table is a private static field and no constructor is introduced.

One small shift in order is worth noting: ForcingType is now looked up before the first line is written, not near the end. The writer is local to the method and the text is only returned when complete, so a model without that JSON section fails just as it does now, and no partial header escapes in either case. The description at the top of the source and the class summary should also say that notes and headings come from one table, so that the next person to alter a column goes there first.

A test should pin the full header text for ForcingType 1 against the present output, since that is where a wrong width or a mistyped note would show. For ForcingType 0 it should pin the short heading exactly, check that neither NPSERW1 nor TPCOORDW appears anywhere in the header, and check that the other fourteen notes are still there in order. A further check that every heading in the column line has a matching note, in both layouts, would protect the property this change is really about.

@@ -1,6 +1,7 @@
 /*
  * Handles the C19 card for west-face open boundaries. GetHeader builds the card's comment block
- * and column line. Read loads the boundary rows from the input lines into the model. Write emits
+ * and column line from one column table, so the notes cover just the columns that the line names.
+ * Read loads the boundary rows from the input lines into the model. Write emits
  * the west groups from the JSON input data. Read hands row parsing to
  * CardHelpers.ReadOpenBoundary, passing it the current NPBW and moving the shared line index, and
  * then resets NPBW from the cells stored in the repository. Write counts cells from the JSON
@@ -19,41 +20,57 @@
 {
     /// <summary>
     /// C19 card handler — periodic forcing (tidal) SURF_ELEV or PRESSURE on west open boundaries.
+    /// The header notes and the column line are both built from <see cref="HeaderColumns"/>.
     /// </summary>
     public class CardC19 : EfdcCard
     {
         public override string CardId => "C19";
 
+        // One entry per column, in file order. Width is the right-aligned field width in the column
+        // line. SecondSeries marks the columns that only the longer layout has.
+        private static readonly (string Name, int Width, bool SecondSeries, string[] Notes)[] HeaderColumns =
+        {
+            ("IPBW", 8, false, new[] { "*  IPBW:     I CELL INDEX OF BOUNDARY CELL" }),
+            ("JPBW", 8, false, new[] { "*  JPBW:     J CELL INDEX OF BOUNDARY CELL" }),
+            ("ISPBW", 8, false, new[]
+            {
+                "*  ISPBW: 0  FOR ELEVATION SPECIFIED, ZERO TANGENTIAL VELOCITY",
+                "*         1  FOR INCOMING WAVE RADIATION-SEPARATION CONDITION, ZERO TANGENTIAL VELOCITY",
+                "*         2  FOR INCOMING WAVE RADIATION-SEPARATION CONDITION, FREE TANGENTIAL VELOCITY",
+                "*         3  FOR ELEVATION SPECIFIED, FREE TANGENTIAL VELOCITY",
+                "*         4  FOR OUTGOING WAVE (ANTI-REFLECTION), ZERO TANGENTIAL VELOCITY",
+                "*         5  FOR OUTGOING WAVE (ANTI-REFLECTION), FREE TANGENTIAL VELOCITY"
+            }),
+            ("ISPRW", 8, false, new[]
+            {
+                "*  ISPRW: 0  NO OFFSET FOR RESIDUAL FLOWS,                                          ISPBW > 3 ONLY",
+                "*         1  COMPUTE RESIDUAL FLOWS BASED ON SUM OF ALL NON OBC INFLOWS,            ISPBW > 3 ONLY",
+                "*         2  COMPUTE RESIDUAL FLOWS BASED ON RUNNING AVERAGE OVER REFERENCE PERIOD, ISPBW > 3 ONLY"
+            }),
+            ("NPFORW", 8, false, new[] { "*  NPFORW:   APPLY HARMONIC FORCING NUMBER NPFORW" }),
+            ("NPSERW", 8, false, new[] { "*  NPSERW:   APPLY TIME SERIES FORCING NUMBER NPSERW" }),
+            ("NPSERW1", 9, true, new[] { "*  NPSERW1:  APPLY TIME SERIES FORCING NUMBER NPSERW1 FOR 2ND SERIES (NPFORT.GE.1)" }),
+            ("TPCOORDW", 9, true, new[] { "*  TPCOORDW: TANGENTIAL COORDINATE ALONG BOUNDARY                    (NPFORT.GE.1)" }),
+            ("GRPID", 11, false, new[] { "*  GRPID:    ID NUMBER OF BOUNDARY GROUP" })
+        };
+
         public override string GetHeader(Model model, Constants.Enums.InputFormat fileFormat)
         {
+            // A ForcingType of 0 selects the short layout. Any other value adds NPSERW1 and TPCOORDW.
+            bool hasSecondSeries = model.JsonInputData.boundary_conditions.openbc.ForcingType != 0;
+            var columns = HeaderColumns.Where(c => hasSecondSeries || !c.SecondSeries).ToList();
+
             StringWriter sw = new StringWriter();
             sw.WriteLine(strSeparator);
             sw.WriteLine("C19 PERIODIC FORCING (TIDAL) SURF ELEV OR PRESSURE ON WEST OPEN BOUNDARIES");
             sw.WriteLine("*");
-            sw.WriteLine("*  IPBW:     I CELL INDEX OF BOUNDARY CELL");
-            sw.WriteLine("*  JPBW:     J CELL INDEX OF BOUNDARY CELL");
-            sw.WriteLine("*  ISPBW: 0  FOR ELEVATION SPECIFIED, ZERO TANGENTIAL VELOCITY");
-            sw.WriteLine("*         1  FOR INCOMING WAVE RADIATION-SEPARATION CONDITION, ZERO TANGENTIAL VELOCITY");
-            sw.WriteLine("*         2  FOR INCOMING WAVE RADIATION-SEPARATION CONDITION, FREE TANGENTIAL VELOCITY");
-            sw.WriteLine("*         3  FOR ELEVATION SPECIFIED, FREE TANGENTIAL VELOCITY");
-            sw.WriteLine("*         4  FOR OUTGOING WAVE (ANTI-REFLECTION), ZERO TANGENTIAL VELOCITY");
-            sw.WriteLine("*         5  FOR OUTGOING WAVE (ANTI-REFLECTION), FREE TANGENTIAL VELOCITY");
-            sw.WriteLine("*  ISPRW: 0  NO OFFSET FOR RESIDUAL FLOWS,                                          ISPBW > 3 ONLY");
-            sw.WriteLine("*         1  COMPUTE RESIDUAL FLOWS BASED ON SUM OF ALL NON OBC INFLOWS,            ISPBW > 3 ONLY");
-            sw.WriteLine("*         2  COMPUTE RESIDUAL FLOWS BASED ON RUNNING AVERAGE OVER REFERENCE PERIOD, ISPBW > 3 ONLY");
-            sw.WriteLine("*  NPFORW:   APPLY HARMONIC FORCING NUMBER NPFORW");
-            sw.WriteLine("*  NPSERW:   APPLY TIME SERIES FORCING NUMBER NPSERW");
-            sw.WriteLine("*  NPSERW1:  APPLY TIME SERIES FORCING NUMBER NPSERW1 FOR 2ND SERIES (NPFORT.GE.1)");
-            sw.WriteLine("*  TPCOORDW: TANGENTIAL COORDINATE ALONG BOUNDARY                    (NPFORT.GE.1)");
-            sw.WriteLine("*  GRPID:    ID NUMBER OF BOUNDARY GROUP");
+            foreach (var column in columns)
+                foreach (string note in column.Notes)
+                    sw.WriteLine(note);
             sw.WriteLine("*");
 
-            // A ForcingType of 0 gives the short column line. Any other value adds the NPSERW1 and
-            // TPCOORDW columns described in the notes above.
-            if (model.JsonInputData.boundary_conditions.openbc.ForcingType == 0)
-                sw.WriteLine("C19    IPBW    JPBW   ISPBW   ISPRW  NPFORW  NPSERW      GRPID ! ID");
-            else
-                sw.WriteLine("C19    IPBW    JPBW   ISPBW   ISPRW  NPFORW  NPSERW  NPSERW1 TPCOORDW      GRPID ! ID");
+            // The column line names the same columns as the notes above, each padded to its width.
+            sw.WriteLine(CardId + string.Concat(columns.Select(c => c.Name.PadLeft(c.Width))) + " ! ID");
 
             return sw.ToString();
         }
